The code that saves evaluation notes (AVFFRNTUse) and diagnoses failed updates needs reworking. The insert and update of a note each build the same duplicate-clearing delete and bind the same dozen columns separately. The three optimistic updates (AVFFRNT, AVFFRNTUse, EVAL) each repeat their own conflict check. Two of them throw while the follow-up reader is still open, and the EVAL one also leaves it open when the row is missing. After such an error the shared connection and transaction cannot run further commands. The save path should be written once, and every failure branch should leave the connection usable. Messages and stored data stay as they are.

Writing a note is split between Insert_AVFFRNTUse and Update_AVFFRNTUse, and they repeat nearly all of their work. Both start by deleting the other rows in AVFFRNTUSE for the same EvalGroupId, EvaluatorId, EvaluatedId and AVFId. The update adds "Id <> @Id" to spare its own row. Both then bind the same columns: the ids, the evaluator and evaluated code and name, the serialized EvaluatorComment, the EvaluationDate as a typed DateTime converted to UTC, NT and Order. The only real differences are three. ConcurrencyId is bound as obj.ConcurrencyId + 1 on insert and as obj.ConcurrencyId on update. A blank comment is left out of the insert statement but bound as DBNull on update. The insert picks one of two long, nearly identical statement strings depending on whether the comment is blank.

The second problem is more serious. When an optimistic update touches no row, each of the three update methods runs "SELECT ConcurrencyId ... WHERE Id = @Id" to find out why. Update_AVFFRNT and Update_AVFFRNTUse call ExecuteReader, read, and throw from inside the if without ever closing the MySqlDataReader. Update_EVAL closes the reader in the branch where a row is found, and its comment says this is so "the connection can run further commands". Its else branch, where Read returned false, throws with the reader still open. The MySQL provider allows only one open reader per connection. So after any of these seven throws, the next command on Manager.Connection probably fails with an open-reader error. That is very likely to be the rollback of Manager.Transaction. The exception is thrown in exactly the case where the caller must clean up.

I want one place that does the diagnosis. The helper takes the table name, the id, the expected ConcurrencyId and the three messages. It runs the select and reads the value inside try/finally, so the reader is closed whether Read succeeds, returns false or throws. Only after that does it decide which exception to raise: the missing message when there is no row, the conflict message when the stored value differs from the expected one, otherwise the unknown-failure message. The order of the tests is the same as in the current code. Every exception stays a plain Exception with the same text, so anything that shows or compares these messages sees no difference.

The table names passed in are the three literals the methods already use: "AVFFRNT", "AVFFRNTUSE" and "EVAL". I keep that casing because MySQL table names can be case-sensitive on some servers. Column names are not, so writing "ConcurrencyId" and "Id" in the shared select matches what Update_AVFFRNT wrote as "CONCURRENCYID" and "ID". The id is passed as object because the AVFFRNT and AVFFRNTUse ids are probably strings, as Delete_AVFFRNTUse takes a string and is called with obj.Id, and EVAL's dt.Id is probably the same. The expected value is an int, matching the GetInt32 comparison the current code does.

I considered fixing only the missing Close calls in place. That would mean three copies of a try/finally around a reader, each with its own message strings. The next update method written in this style would copy whichever version happened to be nearest. Putting it in one method is the smaller long-term surface. It also lets the callers shrink to a single if with a call, which reads as what it is: on zero rows, explain why.

For the note rows I take the same approach with three private helpers. DeleteDuplicateAVFFRNTUse takes the object and a keepOwnRow flag. With the flag it prepends "Id <> @Id AND " and binds @Id. Without it the statement is exactly today's insert-side delete. The row count is still not checked, as before, because zero deleted rows is the normal case.

AddAVFFRNTUseParameters binds every column parameter except ConcurrencyId. It takes a flag saying whether a blank comment should be bound as DBNull (update) or left unbound (insert). ConcurrencyId stays with each caller, so the +1 on insert and the plain value on update are still visible where the statement is executed. BuildInsertAVFFRNTUseCommand assembles the insert text from two column/value fragments. It inserts ",EvaluatorComment" and ",@EvaluatorComment" between EvaluatorName and EvaluatedId only when there is a comment, which is the position the two current strings use. The statement without a comment therefore names the same columns as today, so a blank comment still leaves the column to the table default.

Take a note with a non-blank comment and ConcurrencyId 0 on insert. Today it produces the long statement with EvaluatorComment, bound to the serialized bytes, and ConcurrencyId 1. After the rework the built statement lists Id through EvaluatorName, then EvaluatorComment, then EvaluatedId through ConcurrencyId. The helper binds the comment bytes from Util.SerializeObject and the caller binds 1, so the stored row is the same. With a blank comment, today's second string omits the column and no @EvaluatorComment parameter exists. The new code builds the same column list, and because the flag is false for insert, the helper adds no parameter either.

Now the update path. Suppose the caller holds ConcurrencyId 3 for a note and someone else already saved it, so the row holds 4. Today the UPDATE matches nothing, the select reads 4, and the code throws "A nota '...' de avaliação do avaliado '...' foi alterada por outro usuário..." while the reader is still open. After the rework the same message is thrown, but the reader is closed first, so the rollback that follows can run.

If the row has been deleted, Update_EVAL today throws "Erro na atualização de avaliação. Avaliação não encontrada." with the reader left open. The helper throws the same text after closing it.

Removing the inline declarations changes where cm is declared. Today both note methods declare "MySqlCommand cm" for the delete and reuse the variable for the insert or update. Since the delete moves into its own method, each note method now declares cm at the point where it builds the insert or update command. Update_AVFFRNT and Update_EVAL keep their cm as it is. The @Id parameter of the update statement now comes from the binding helper rather than being added last, which is harmless because MySqlCommand matches parameters by name.

Several comments need to move or change. The one in Update_AVFFRNTUse that says "Unlike the insert, which leaves the column out" now belongs with the flag in the binding helper. The Update_EVAL comment about closing the reader moves to the diagnosis helper, where it becomes true for every branch. The long comment in the insert about parameters being matched by name no longer applies, since the statement is chosen before any parameter is bound.

A test should pin down several things. The insert and update of a note write the same column values as before, with and without a comment. A blank comment on update still clears an earlier one, and an insert still removes the previous note for the same group, evaluator, evaluated person and factor. An update still keeps its own row while deleting the others. For each of the three update methods, a stale ConcurrencyId, a matching one that still fails, and a missing row must each produce their original message. After each of those exceptions, a further command on the same connection, and a rollback of the transaction, must succeed.

@@ -35,55 +35,19 @@
             #region delete a related note
 
             // Clears any earlier note for this evaluator, evaluated person, factor and group
-            // before inserting, so each combination keeps only one row. A row count of zero here
-            // is normal and is not checked.
-            string deletecmnd = "DELETE FROM AVFFRNTUSE WHERE EvalGroupId=@EvalGroupId AND EvaluatorId=@EvaluatorId AND EvaluatedId=@EvaluatedId AND AVFId=@AVFId";
-            MySqlCommand cm = new MySqlCommand(deletecmnd, Manager.Connection, Manager.Transaction);
-            cm.CommandType = CommandType.Text;
-            cm.Parameters.AddWithValue("@EvalGroupId", obj.EvalGroupId);
-            cm.Parameters.AddWithValue("@EvaluatorId", obj.EvaluatorId);
-            cm.Parameters.AddWithValue("@EvaluatedId", obj.EvaluatedId);
-            cm.Parameters.AddWithValue("@AVFId", obj.AVFId);
-            cm.ExecuteNonQuery();
+            // before inserting, so each combination keeps only one row.
+            DeleteDuplicateAVFFRNTUse(obj, false);
 
             #endregion
 
             #region insert a new note
 
-            cm = new MySqlCommand("", Manager.Connection, Manager.Transaction);
-            cm.CommandType = CommandType.Text;
-            cm.Parameters.AddWithValue("@Id", obj.Id);
-            cm.Parameters.AddWithValue("@EvalGroupId", obj.EvalGroupId);
-            cm.Parameters.AddWithValue("@ParticipationId", obj.ParticipationId);
-            cm.Parameters.AddWithValue("@AVFId", obj.AVFId);
-            cm.Parameters.AddWithValue("@AVFFRId", obj.AVFFRId);
-            cm.Parameters.AddWithValue("@AVFFRNTId", obj.AVFFRNTId);
-            cm.Parameters.AddWithValue("@EvaluatorId", obj.EvaluatorId);
-            cm.Parameters.AddWithValue("@EvaluatorCode", obj.EvaluatorCode);
-            cm.Parameters.AddWithValue("@EvaluatorName", obj.EvaluatorName);
             // The comment column is only named in the statement when there is text; a blank
-            // comment leaves EvaluatorComment to the table default. Parameters are matched by
-            // name, so adding the rest after choosing the statement is fine.
-            if (!Util.IsNullOrBlank(obj.EvaluatorComment))
-            {
-                byte[] binEvaluatorComment = Util.SerializeObject(obj.EvaluatorComment);
-                cm.Parameters.AddWithValue("@EvaluatorComment", binEvaluatorComment);
-                cm.CommandText = "Insert INTO AVFFRNTUSE (Id,EvalGroupId,ParticipationId,AVFId,AVFFRId,AVFFRNTId,EvaluatorId, EvaluatorCode, EvaluatorName, EvaluatorComment,EvaluatedId, EvaluatedCode, EvaluatedName, EvaluationDate, NT,`Order`,ConcurrencyId) Values (@Id,@EvalGroupId,@ParticipationId,@AVFId,@AVFFRId,@AVFFRNTId,@EvaluatorId, @EvaluatorCode, @EvaluatorName, @EvaluatorComment,@EvaluatedId, @EvaluatedCode, @EvaluatedName,@EvaluationDate, @NT,@Order,@ConcurrencyId)";
-            }
-            else
-            {
-                cm.CommandText = "Insert INTO AVFFRNTUSE (Id,EvalGroupId,ParticipationId,AVFId,AVFFRId,AVFFRNTId,EvaluatorId, EvaluatorCode, EvaluatorName,EvaluatedId, EvaluatedCode, EvaluatedName,EvaluationDate, NT,`Order`,ConcurrencyId) Values (@Id,@EvalGroupId,@ParticipationId,@AVFId,@AVFFRId,@AVFFRNTId,@EvaluatorId, @EvaluatorCode, @EvaluatorName,@EvaluatedId, @EvaluatedCode, @EvaluatedName,@EvaluationDate, @NT,@Order,@ConcurrencyId)";
-            }
-            cm.Parameters.AddWithValue("@EvaluatedId", obj.EvaluatedId);
-            cm.Parameters.AddWithValue("@EvaluatedCode", obj.EvaluatedCode);
-            cm.Parameters.AddWithValue("@EvaluatedName", obj.EvaluatedName);
-            // EvaluationDate is sent as a typed DateTime in UTC, so stored values do not depend on
-            // the server's local time zone.
-            MySqlParameter parD = new MySqlParameter("@EvaluationDate", MySqlDbType.DateTime);
-            parD.Value = obj.EvaluationDate.ToUniversalTime();
-            cm.Parameters.Add(parD);
-            cm.Parameters.AddWithValue("@NT", obj.NT);
-            cm.Parameters.AddWithValue("@Order", obj.Order);
+            // comment leaves EvaluatorComment to the table default.
+            bool withComment = !Util.IsNullOrBlank(obj.EvaluatorComment);
+            MySqlCommand cm = new MySqlCommand(BuildInsertAVFFRNTUseCommand(withComment), Manager.Connection, Manager.Transaction);
+            cm.CommandType = CommandType.Text;
+            AddAVFFRNTUseParameters(cm, obj, false);
             cm.Parameters.AddWithValue("@ConcurrencyId", obj.ConcurrencyId + 1);
 
             if (cm.ExecuteNonQuery() == 0)
@@ -110,51 +74,115 @@
             // On zero rows the current ConcurrencyId is re-read to report a conflict, an
             // unexplained failure or a missing row.
             if (cm.ExecuteNonQuery() == 0)
-            {
-                string cmd = "SELECT CONCURRENCYID FROM AVFFRNT WHERE ID = @Id";
-                MySqlCommand cm2 = new MySqlCommand(cmd, Manager.Connection, Manager.Transaction);
-                cm2.Parameters.AddWithValue("@Id", obj.Id);
-                MySqlDataReader dr = cm2.ExecuteReader();
-                if (dr.Read())
-                {
-                    if (dr.GetInt32(0) != obj.ConcurrencyId)
-                        throw new Exception("A nota '" + obj.NT.ToString() + "' de frase de fator de avaliação foi alterada por outro usuário. Atualize seus dados e tente novamente.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização da nota '" + obj.NT.ToString() + "' de frase de fator de avaliação.");
-                }
-                else
-                    throw new Exception("Erro na atualização de nota de frase de fator de avaliação, porque ela não foi localizada.");
-            }
+                ThrowUpdateFailure("AVFFRNT", obj.Id, obj.ConcurrencyId,
+                    "A nota '" + obj.NT.ToString() + "' de frase de fator de avaliação foi alterada por outro usuário. Atualize seus dados e tente novamente.",
+                    "Erro desconhecido na atualização da nota '" + obj.NT.ToString() + "' de frase de fator de avaliação.",
+                    "Erro na atualização de nota de frase de fator de avaliação, porque ela não foi localizada.");
         }
 
         public void Update_AVFFRNTUse(AVFFRNTUse obj)
         {
             #region delete a related notes
 
-            // Id <> @Id keeps the row being updated and removes any other note the same evaluator
-            // gave the same evaluated person for the same factor in this group, so at most one
-            // note per factor survives.
-            string deletecmnd = "DELETE FROM AVFFRNTUSE WHERE Id <> @Id AND EvalGroupId=@EvalGroupId AND EvaluatorId=@EvaluatorId AND EvaluatedId=@EvaluatedId AND AVFId=@AVFId";
+            // Keeps the row being updated and removes any other note the same evaluator gave the
+            // same evaluated person for the same factor in this group, so at most one note per
+            // factor survives.
+            DeleteDuplicateAVFFRNTUse(obj, true);
+
+            #endregion
+
+            #region update note
+
+            // Optimistic concurrency: the row changes only if its ConcurrencyId still equals the
+            // value the caller read, and that value is then advanced by one. Example: caller holds
+            // 3, row holds 3, row becomes 4; if someone else saved first the row holds 4, nothing
+            // matches and the error branch runs.
+            string updcmd = "UPDATE AVFFRNTUSE SET EvalGroupId=@EvalGroupId,ParticipationId=@ParticipationId,AVFId=@AVFId,AVFFRId=@AVFFRId,AVFFRNTId=@AVFFRNTId,EvaluatorId=@EvaluatorId, EvaluatorCode=@EvaluatorCode, EvaluatorName=@EvaluatorName,EvaluatorComment=@EvaluatorComment,EvaluatedId=@EvaluatedId, EvaluatedCode=@EvaluatedCode, EvaluatedName=@EvaluatedName,EvaluationDate=@EvaluationDate,NT=@NT,`Order`=@Order,ConcurrencyId=@ConcurrencyId+1 WHERE (ConcurrencyId=@ConcurrencyId AND ID = @Id)";
+            MySqlCommand cm = new MySqlCommand(updcmd, Manager.Connection, Manager.Transaction);
+            cm.CommandType = CommandType.Text;
+            // Unlike the insert, the update binds a blank comment as NULL so an earlier comment
+            // does not stay behind.
+            AddAVFFRNTUseParameters(cm, obj, true);
+            cm.Parameters.AddWithValue("@ConcurrencyId", obj.ConcurrencyId);
+
+            // Zero rows means either a concurrency conflict or a missing row; the current
+            // ConcurrencyId is re-read to tell them apart.
+            if (cm.ExecuteNonQuery() == 0)
+                ThrowUpdateFailure("AVFFRNTUSE", obj.Id, obj.ConcurrencyId,
+                    "A nota '" + obj.NT.ToString() + "' de avaliação do avaliado '" + obj.EvaluatedName + "' foi alterada por outro usuário. Atualize seus dados e tente novamente.",
+                    "Erro desconhecido na atualização da nota '" + obj.NT.ToString() + "' de avaliação do avaliado '" + obj.EvaluatedName + "'",
+                    "Erro na atualização de nota de avaliação, porque ela não foi localizada.");
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Delete
+
+        public void Delete_AVFFRNT(string AVFFRNTId)
+        {
+            // The affected row count is not checked, so deleting an Id that no longer exists
+            // completes silently.
+            string delcmd = "DELETE FROM AVFFRNT WHERE ID = @Id";
+            MySqlCommand cm = new MySqlCommand(delcmd, Manager.Connection, Manager.Transaction);
+            cm.Parameters.AddWithValue("@Id", AVFFRNTId);
+            cm.ExecuteNonQuery();
+        }
+
+        public void Delete_AVFFRNTUse(string AVFFRNTUSEId)
+        {
+            // A missing Id is not reported; zero deleted rows is accepted.
+            string delcmd = "DELETE FROM AVFFRNTUSE WHERE Id = @Id";
+            MySqlCommand cm = new MySqlCommand(delcmd, Manager.Connection, Manager.Transaction);
+            cm.Parameters.AddWithValue("@Id", AVFFRNTUSEId);
+            cm.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region Note helpers
+
+        private void DeleteDuplicateAVFFRNTUse(AVFFRNTUse obj, bool keepOwnRow)
+        {
+            // Removes the notes this evaluator already gave the evaluated person for the same
+            // factor in the group. With keepOwnRow the row carrying obj.Id is spared, which is
+            // what an update needs; an insert clears every match. A row count of zero is normal
+            // and is not checked.
+            string deletecmnd = "DELETE FROM AVFFRNTUSE WHERE " + (keepOwnRow ? "Id <> @Id AND " : "") + "EvalGroupId=@EvalGroupId AND EvaluatorId=@EvaluatorId AND EvaluatedId=@EvaluatedId AND AVFId=@AVFId";
             MySqlCommand cm = new MySqlCommand(deletecmnd, Manager.Connection, Manager.Transaction);
             cm.CommandType = CommandType.Text;
-            cm.Parameters.AddWithValue("@Id", obj.Id);
+            if (keepOwnRow)
+                cm.Parameters.AddWithValue("@Id", obj.Id);
             cm.Parameters.AddWithValue("@EvalGroupId", obj.EvalGroupId);
             cm.Parameters.AddWithValue("@EvaluatorId", obj.EvaluatorId);
             cm.Parameters.AddWithValue("@EvaluatedId", obj.EvaluatedId);
             cm.Parameters.AddWithValue("@AVFId", obj.AVFId);
             cm.ExecuteNonQuery();
-
-            #endregion
-
-            #region update note
-
-            // Optimistic concurrency: the row changes only if its ConcurrencyId still equals the
-            // value the caller read, and that value is then advanced by one. Example: caller holds
-            // 3, row holds 3, row becomes 4; if someone else saved first the row holds 4, nothing
-            // matches and the error branch runs.
-            string updcmd = "UPDATE AVFFRNTUSE SET EvalGroupId=@EvalGroupId,ParticipationId=@ParticipationId,AVFId=@AVFId,AVFFRId=@AVFFRId,AVFFRNTId=@AVFFRNTId,EvaluatorId=@EvaluatorId, EvaluatorCode=@EvaluatorCode, EvaluatorName=@EvaluatorName,EvaluatorComment=@EvaluatorComment,EvaluatedId=@EvaluatedId, EvaluatedCode=@EvaluatedCode, EvaluatedName=@EvaluatedName,EvaluationDate=@EvaluationDate,NT=@NT,`Order`=@Order,ConcurrencyId=@ConcurrencyId+1 WHERE (ConcurrencyId=@ConcurrencyId AND ID = @Id)";
-            cm = new MySqlCommand(updcmd, Manager.Connection, Manager.Transaction);
-            cm.CommandType = CommandType.Text;
+        }
+
+        private string BuildInsertAVFFRNTUseCommand(bool withComment)
+        {
+            // EvaluatorComment is only named when withComment is set, between EvaluatorName and
+            // EvaluatedId, so a blank comment leaves the column to the table default.
+            string columns = "Id,EvalGroupId,ParticipationId,AVFId,AVFFRId,AVFFRNTId,EvaluatorId,EvaluatorCode,EvaluatorName";
+            string values = "@Id,@EvalGroupId,@ParticipationId,@AVFId,@AVFFRId,@AVFFRNTId,@EvaluatorId,@EvaluatorCode,@EvaluatorName";
+            if (withComment)
+            {
+                columns += ",EvaluatorComment";
+                values += ",@EvaluatorComment";
+            }
+            columns += ",EvaluatedId,EvaluatedCode,EvaluatedName,EvaluationDate,NT,`Order`,ConcurrencyId";
+            values += ",@EvaluatedId,@EvaluatedCode,@EvaluatedName,@EvaluationDate,@NT,@Order,@ConcurrencyId";
+            return "Insert INTO AVFFRNTUSE (" + columns + ") Values (" + values + ")";
+        }
+
+        private void AddAVFFRNTUseParameters(MySqlCommand cm, AVFFRNTUse obj, bool nullBlankComment)
+        {
+            // Binds every note column except ConcurrencyId, which the insert and the update set
+            // differently. A comment with text is stored serialized; a blank one is bound as NULL
+            // only when nullBlankComment is set, otherwise no parameter is added.
+            cm.Parameters.AddWithValue("@Id", obj.Id);
             cm.Parameters.AddWithValue("@EvalGroupId", obj.EvalGroupId);
             cm.Parameters.AddWithValue("@ParticipationId", obj.ParticipationId);
             cm.Parameters.AddWithValue("@AVFId", obj.AVFId);
@@ -163,67 +191,20 @@
             cm.Parameters.AddWithValue("@EvaluatorId", obj.EvaluatorId);
             cm.Parameters.AddWithValue("@EvaluatorCode", obj.EvaluatorCode);
             cm.Parameters.AddWithValue("@EvaluatorName", obj.EvaluatorName);
-            // Unlike the insert, which leaves the column out, the update must set EvaluatorComment
-            // to NULL explicitly when blank so an earlier comment does not stay behind.
-            if (Util.IsNullOrBlank(obj.EvaluatorComment))
+            if (!Util.IsNullOrBlank(obj.EvaluatorComment))
+                cm.Parameters.AddWithValue("@EvaluatorComment", Util.SerializeObject(obj.EvaluatorComment));
+            else if (nullBlankComment)
                 cm.Parameters.AddWithValue("@EvaluatorComment", System.DBNull.Value);
-            else
-                cm.Parameters.AddWithValue("@EvaluatorComment", Util.SerializeObject(obj.EvaluatorComment));
             cm.Parameters.AddWithValue("@EvaluatedId", obj.EvaluatedId);
             cm.Parameters.AddWithValue("@EvaluatedCode", obj.EvaluatedCode);
             cm.Parameters.AddWithValue("@EvaluatedName", obj.EvaluatedName);
+            // EvaluationDate is sent as a typed DateTime in UTC, so stored values do not depend on
+            // the server's local time zone.
             MySqlParameter parD = new MySqlParameter("@EvaluationDate", MySqlDbType.DateTime);
             parD.Value = obj.EvaluationDate.ToUniversalTime();
             cm.Parameters.Add(parD);
             cm.Parameters.AddWithValue("@NT", obj.NT);
             cm.Parameters.AddWithValue("@Order", obj.Order);
-            cm.Parameters.AddWithValue("@ConcurrencyId", obj.ConcurrencyId);
-            cm.Parameters.AddWithValue("@Id", obj.Id);
-
-            // Zero rows means either a concurrency conflict or a missing row. Re-reading the
-            // current ConcurrencyId tells them apart: a different value is a conflict, the same
-            // value is an unexplained failure, and no row means it was deleted.
-            if (cm.ExecuteNonQuery() == 0)
-            {
-                string cmd = "SELECT ConcurrencyId FROM AVFFRNTUSE WHERE ID = @Id";
-                MySqlCommand cm2 = new MySqlCommand(cmd, Manager.Connection, Manager.Transaction);
-                cm2.Parameters.AddWithValue("@Id", obj.Id);
-                MySqlDataReader dr = cm2.ExecuteReader();
-                if (dr.Read())
-                {
-                    if (dr.GetInt32(0) != obj.ConcurrencyId)
-                        throw new Exception("A nota '" + obj.NT.ToString() + "' de avaliação do avaliado '" + obj.EvaluatedName + "' foi alterada por outro usuário. Atualize seus dados e tente novamente.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização da nota '" + obj.NT.ToString() + "' de avaliação do avaliado '" + obj.EvaluatedName + "'");
-                }
-                else
-                    throw new Exception("Erro na atualização de nota de avaliação, porque ela não foi localizada.");
-            }
-
-            #endregion
-        }
-
-        #endregion
-
-        #region Delete
-
-        public void Delete_AVFFRNT(string AVFFRNTId)
-        {
-            // The affected row count is not checked, so deleting an Id that no longer exists
-            // completes silently.
-            string delcmd = "DELETE FROM AVFFRNT WHERE ID = @Id";
-            MySqlCommand cm = new MySqlCommand(delcmd, Manager.Connection, Manager.Transaction);
-            cm.Parameters.AddWithValue("@Id", AVFFRNTId);
-            cm.ExecuteNonQuery();
-        }
-
-        public void Delete_AVFFRNTUse(string AVFFRNTUSEId)
-        {
-            // A missing Id is not reported; zero deleted rows is accepted.
-            string delcmd = "DELETE FROM AVFFRNTUSE WHERE Id = @Id";
-            MySqlCommand cm = new MySqlCommand(delcmd, Manager.Connection, Manager.Transaction);
-            cm.Parameters.AddWithValue("@Id", AVFFRNTUSEId);
-            cm.ExecuteNonQuery();
         }
 
         #endregion
@@ -467,25 +448,12 @@
             cm.Parameters.AddWithValue("@ConcurrencyId", obj.ConcurrencyId);
             cm.Parameters.AddWithValue("@Id", dt.Id);
             // Zero rows: re-read ConcurrencyId to tell a concurrent edit from a missing
-            // evaluation. The reader is closed before throwing so the connection can run further
-            // commands.
-            if (cm.ExecuteNonQuery() == 0)
-            {
-                cm = new MySqlCommand("Select ConcurrencyId From EVAL Where Id=@Id", Manager.Connection, Manager.Transaction);
-                cm.Parameters.AddWithValue("@Id", dt.Id);
-                MySqlDataReader dr = cm.ExecuteReader();
-                if (dr.Read())
-                {
-                    int cc = dr.GetInt32(0);
-                    dr.Close();
-                    if (cc != obj.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou a avaliação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização de avaliação.");
-                }
-                else
-                    throw new Exception("Erro na atualização de avaliação. Avaliação não encontrada.");
-            }
+            // evaluation.
+            if (cm.ExecuteNonQuery() == 0)
+                ThrowUpdateFailure("EVAL", dt.Id, obj.ConcurrencyId,
+                    "Outro usuário alterou a avaliação enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.",
+                    "Erro desconhecido na atualização de avaliação.",
+                    "Erro na atualização de avaliação. Avaliação não encontrada.");
         }
 
         public RegistrationData Fetch_Registration()
@@ -533,6 +501,41 @@
                 throw new Exception("Erro no salvamento das informações de registro.");
         }
 
+        #region Update failure diagnosis
+
+        private void ThrowUpdateFailure(string tablename, object id, int expectedConcurrencyId, string conflictMessage, string unknownMessage, string missingMessage)
+        {
+            // Called after an optimistic update touched no row. The current ConcurrencyId is read
+            // and the reader is closed before anything is thrown, in every branch, so the
+            // connection and transaction can still run further commands such as a rollback.
+            // A different value is a conflict, the same value is an unexplained failure, and no
+            // row means it was deleted.
+            MySqlCommand cm = new MySqlCommand("SELECT ConcurrencyId FROM " + tablename + " WHERE Id = @Id", Manager.Connection, Manager.Transaction);
+            cm.Parameters.AddWithValue("@Id", id);
+            bool found = false;
+            int current = 0;
+            MySqlDataReader dr = cm.ExecuteReader();
+            try
+            {
+                if (dr.Read())
+                {
+                    found = true;
+                    current = dr.GetInt32(0);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            if (!found)
+                throw new Exception(missingMessage);
+            if (current != expectedConcurrencyId)
+                throw new Exception(conflictMessage);
+            throw new Exception(unknownMessage);
+        }
+
+        #endregion
+
         #endregion
     }
 }
